Seven of the Grid option enums offer exactly one value, so the settings typed with them cannot really be set. Editing can only be inline, new rows only go on top, printing always covers all pages, text wrapping always covers header and content, and only rows can be selected. Grid lines and the printing of child grids are equally fixed. Each of these options should offer its real alternatives, with a short description of every choice. Existing values, their names, their serialized text and what an unset property gets must stay as they are.

The seven enums I am looking at are EditMode, GridLine, HierarchyGridPrintMode, NewRowPosition, PrintMode, WrapMode and SelectionMode. Each declares one member and nothing else. An enum exists to let a caller choose, and one member leaves nothing to choose. A property of such a type compiles, shows up in completion and looks like a setting, yet assigning its only named value gives the same result as leaving it alone.

PrintMode shows most clearly that this is a defect and not a deliberate limit. Its own summary speaks of printing "the current page or all pages", but the only member is AllPages. The description promises two behaviours and the type can express one. The others have the same hole: a type called NewRowPosition that knows only Top, or a WrapMode whose single value is Both, with neither of the two things that "both" refers to.

The grid exposes HierarchyPrintMode as a plain auto-property of type HierarchyGridPrintMode, with no initializer on it. A user who wants the master grid printed without its children has no name to write there. The only way out is a cast such as (HierarchyGridPrintMode)2, which compiles but carries no EnumMember text, so whatever turns the option into a string has nothing sensible to emit.

The fix is therefore to give each enum its missing members. EditMode gets Dialog and Batch beside Normal. GridLine gets Both, None, Horizontal and Vertical. HierarchyGridPrintMode gets All and None, NewRowPosition gets Bottom, PrintMode gets CurrentPage, WrapMode gets Header and Content, and SelectionMode gets Cell and Both. I keep to the alternatives that follow from what each type describes, and I do not add speculative ones.

Order matters more than it looks. None of these enums assigns explicit numbers, so the first member is 0 and the rest count up from there. An auto-property without an initializer starts at 0, which is how HierarchyPrintMode comes to be Expanded today. If I put None first in HierarchyGridPrintMode, as many enums do, every grid that never mentions the option would silently stop printing its expanded children. So the new members all go after the existing one.

Because that constraint is easy to break later, by someone sorting the members alphabetically for instance, I want it written down where the damage would happen. A short remark on each existing member says to keep it first and why. I considered explicit numbers such as Normal = 0 instead, but the existing declarations rely on implicit numbering, and a bare number would not explain what depends on it.

Each new member carries an EnumMember attribute whose value repeats the member name, exactly as the existing ones do. I do not want to invent a different casing or a translated text for some of them, since a consumer that reads the attribute probably passes the string on unchanged. The text of the existing values, "Normal", "Default", "Expanded", "Top", "AllPages", "Both" and "Row", is not touched, so anything already serialized or expected under those names still matches.

Take PrintMode as a first example. Today Enum.GetValues(typeof(PrintMode)) yields one element, AllPages, and (PrintMode)1 is an unnamed value whose ToString gives "1". Afterwards the same call yields AllPages and CurrentPage, and (PrintMode)1 prints as "CurrentPage". default(PrintMode) is AllPages in both cases, which is the property that protects existing pages.

GridLine is a second example. Enum.Parse(typeof(GridLine), "None") throws an ArgumentException today, because Default is the only name it knows. Afterwards it returns GridLine.None, whose number is 2, since Default is 0 and Both is 1. Parsing "Default" returns the same value before and after. Horizontal and Vertical come last as 3 and 4.

The descriptions deserve some care, because a few names say little by themselves. Both appears in three of these enums with three meanings: horizontal and vertical lines, header and content, rows and cells. The summaries spell that out each time. For hierarchy printing, the difference between Expanded and All is whether collapsed children are included, so both summaries state it. I also reword the summary of PrintMode so that it reads as the choice it now really offers.

Adding members is compatible for callers that use the existing names: code that assigns or compares Expanded or Row compiles and behaves as it does now. The one thing a caller can notice is that enumerating an enum, for example to fill a dropdown, returns more entries, which is the purpose. Any switch over these types elsewhere that treats the single member as the only case still has to be checked, though with one possible value such a switch is unlikely to exist.

What these declarations cannot settle is whether the client side of the grid accepts each new string. It probably does, since these are the ordinary modes of a data grid and the option types exist to feed it, but the spelling of every value has to be compared with what the client expects before this ships. A mismatch would presumably be ignored without an error, which is harder to notice than the missing name is today.

A test should pin three things. The default of each of the seven enums stays Normal, Default, Expanded, Top, AllPages, Both and Row respectively. Every member of these enums has an EnumMember attribute whose value equals its name, which catches a copy-and-paste slip in the attribute. And each enum contains exactly the expected names in the expected order, so that a later insertion at the front fails at once instead of changing how unset grids behave.

@@ -21,8 +21,16 @@
     /// </summary>
     public enum EditMode
     {
+        /// <summary>Edits a row in place, inside the Grid content.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Normal")]
-        Normal
+        Normal,
+        /// <summary>Edits a row in a dialog.</summary>
+        [EnumMember(Value = "Dialog")]
+        Dialog,
+        /// <summary>Edits cells in place and saves all pending changes together.</summary>
+        [EnumMember(Value = "Batch")]
+        Batch
     }
 
     /// <summary>
@@ -30,8 +38,22 @@
     /// </summary>
     public enum GridLine
     {
+        /// <summary>Leaves the lines to the default look of the Grid.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Default")]
-        Default
+        Default,
+        /// <summary>Draws horizontal and vertical lines.</summary>
+        [EnumMember(Value = "Both")]
+        Both,
+        /// <summary>Draws no lines.</summary>
+        [EnumMember(Value = "None")]
+        None,
+        /// <summary>Draws horizontal lines only.</summary>
+        [EnumMember(Value = "Horizontal")]
+        Horizontal,
+        /// <summary>Draws vertical lines only.</summary>
+        [EnumMember(Value = "Vertical")]
+        Vertical
     }
 
     /// <summary>
@@ -39,8 +61,16 @@
     /// </summary>
     public enum HierarchyGridPrintMode
     {
+        /// <summary>Prints the master grid with those child grids that are expanded.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Expanded")]
-        Expanded
+        Expanded,
+        /// <summary>Prints the master grid with all child grids, including the collapsed ones.</summary>
+        [EnumMember(Value = "All")]
+        All,
+        /// <summary>Prints the master grid without any child grid.</summary>
+        [EnumMember(Value = "None")]
+        None
     }
 
     /// <summary>
@@ -48,17 +78,27 @@
     /// </summary>
     public enum NewRowPosition
     {
+        /// <summary>Adds the new row above the existing rows.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Top")]
-        Top
+        Top,
+        /// <summary>Adds the new row below the existing rows.</summary>
+        [EnumMember(Value = "Bottom")]
+        Bottom
     }
 
     /// <summary>
-    /// Defines print modes when grid prints the current page or all pages.
+    /// Defines whether the Grid prints all pages or only the current page.
     /// </summary>
     public enum PrintMode
     {
+        /// <summary>Prints all pages of the Grid.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "AllPages")]
-        AllPages
+        AllPages,
+        /// <summary>Prints the current page only.</summary>
+        [EnumMember(Value = "CurrentPage")]
+        CurrentPage
     }
 
     /// <summary>
@@ -66,8 +106,16 @@
     /// </summary>
     public enum WrapMode
     {
+        /// <summary>Wraps the text of the header and of the content.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Both")]
-        Both
+        Both,
+        /// <summary>Wraps the text of the header only.</summary>
+        [EnumMember(Value = "Header")]
+        Header,
+        /// <summary>Wraps the text of the content only.</summary>
+        [EnumMember(Value = "Content")]
+        Content
     }
 
     /// <summary>
@@ -113,8 +161,16 @@
     /// </summary>
     public enum SelectionMode
     {
+        /// <summary>Selects rows only.</summary>
+        /// <remarks>Keep this member first: a property with no default of its own takes it.</remarks>
         [EnumMember(Value = "Row")]
-        Row
+        Row,
+        /// <summary>Selects cells only.</summary>
+        [EnumMember(Value = "Cell")]
+        Cell,
+        /// <summary>Selects rows and cells.</summary>
+        [EnumMember(Value = "Both")]
+        Both
     }
 
     /// <summary>
